The dSens visual checks step can only be evaluated once every item has exactly one answer. An unanswered item makes the customer report and usually the overall result throw, and a purely informational item without options breaks the result. A partly answered checklist should be reportable, with a blank answer for open items. It should count as aborted unless something failed, and informational items should not influence the result.

The report and the result both assume a finished checklist. For each item with options, the report row takes the name of the first checked option through First, which throws InvalidOperationException when nothing is checked. GetExecutorResult calls Single on the checked options of every item it visits, so it throws for an unanswered item too. It also throws for an item with no options at all, although the report deliberately leaves those out because they hold no answer. The two methods therefore disagree on whether such an item is legitimate.

The present result also depends on item order. With answers Failed and then unanswered, the first scan stops at Failed and returns it; with unanswered first, the same checklist throws. With Passed and then unanswered, the Failed scan reaches the open item and throws. I want Failed in both orders of the first pair and Aborted for the second. An open item fits Aborted best: the check has not been completed, so Passed would claim too much, while a known failure should still win. That keeps the existing priority of Failed, Aborted, Passed, NotApplicable and only gives open items a place in it.

For the result I build one sequence of checked options across all checklists, skipping items without options, and let the three priority tests read from it. SingleOrDefault gives null for an open item but still throws when several options are checked, which I want to keep because two answers to one question are a genuine inconsistency. I leave the sequence lazy on purpose: the Failed test then still stops at the first failure, as it does today, whereas materialising it would visit later items and could throw where Failed is returned now. Substituting a default answer for open items would be simpler, but it would record something nobody chose.

In the report, the row for an open item stays and its last cell is empty. Dropping the row would hide that a question was never answered, which is exactly what a reader of a partial report needs to see. When an option is checked, its name is passed on unchanged, and with several checked the first one is still used. An item with the text "Housing" and no answer throws today and will give a row with two empty cells, "Housing" and an empty answer. Items without options remain absent from the table.

Tests should pin down Failed with an open item in both orders, Passed with an open item giving Aborted, and Passed with an option-less item giving Passed. If every item lacks options but the ChecklistOptions check is still met, the result is NotApplicable, so the comment there needs to cover that case. Two checked options on one item should still throw when no earlier item has failed. Whether the surrounding workflow asks for a result before all items are answered still has to be checked; fully answered checklists get the same result and rows as now.

@@ -90,8 +90,9 @@
           if (antwort.Options.Any())
           {
             // The row holds two empty cells, the item text and the name of the first checked
-            // option; First throws when no option of such an item is checked.
-            TableBuilder.addDataRowToTable((Table)table, string.Empty, string.Empty, antwort.Text, antwort.Options.First(option => option.IsChecked).Name);
+            // option; the last cell stays empty while the item is unanswered.
+            var checkedOption = antwort.Options.FirstOrDefault(option => option.IsChecked);
+            TableBuilder.addDataRowToTable((Table)table, string.Empty, string.Empty, antwort.Text, checkedOption == null ? string.Empty : checkedOption.Name);
           }
         }
         resultlist.Add(table);
@@ -102,30 +103,37 @@
     /// <summary>
     /// Applies a fixed priority over all items of all checklists: Failed, then Aborted, then
     /// Passed, with NotApplicable last. For example, items answered Passed, Aborted and Passed give
-    /// Aborted.
+    /// Aborted. An unanswered item counts as Aborted; an item without options is ignored.
     /// </summary>
     protected override ExecutorResult GetExecutorResult()
     {
       // If there are no checklist options, the result is Aborted.
       if (this.ChecklistOptions.Any())
       {
-        // Single demands exactly one checked option per item, throwing on none or on several.
-        if (this.ChecklistList.Any(table => table.Checklist.Any(item => item.Options.Single(option => option.IsChecked).RelatedResult == ExecutorResult.Failed)))
+        // One entry per item with options: its checked option, or null while it is unanswered.
+        // SingleOrDefault still throws on several checked options. The query stays lazy so that
+        // the search for a failure ends at the first one.
+        var checkedOptions = this.ChecklistList
+            .SelectMany(table => table.Checklist)
+            .Where(item => item.Options.Any())
+            .Select(item => item.Options.SingleOrDefault(option => option.IsChecked));
+
+        if (checkedOptions.Any(option => option != null && option.RelatedResult == ExecutorResult.Failed))
         {
           return ExecutorResult.Failed;
         }
-        else if (this.ChecklistList.Any(table => table.Checklist.Any(item => item.Options.Single(option => option.IsChecked).RelatedResult == ExecutorResult.Aborted)))
+        else if (checkedOptions.Any(option => option == null || option.RelatedResult == ExecutorResult.Aborted))
         {
           return ExecutorResult.Aborted;
         }
-        else if (this.ChecklistList.Any(table => table.Checklist.Any(item => item.Options.Single(option => option.IsChecked).RelatedResult == ExecutorResult.Passed)))
+        else if (checkedOptions.Any(option => option != null && option.RelatedResult == ExecutorResult.Passed))
         {
           return ExecutorResult.Passed;
         }
         else
         {
-          // Reached when no checked option maps to Failed, Aborted or Passed, or when the
-          // checklists contain no items.
+          // Reached when every item is answered and no checked option maps to Failed, Aborted or
+          // Passed, or when the checklists contain no items with options.
           return ExecutorResult.NotApplicable;
         }
       }
